Channel view models are added to and removed from the manager whenever the instrument's channel collection changes, but nothing tells the rest of the UI when that happens. A chart or visualization that has already walked the channel view model list has no way to learn that a channel appeared or went away, short of polling or rebuilding everything. Consumers should be able to subscribe and be told which channel view models were just added and which were just removed. Calls that change nothing should produce no notification, and subscribers should be released when the instrument view model is finalized.

Today the manager keeps a private list of `ChannelViewModel` instances and changes it in two places. `AddChannelViewModels`, reached from both `OnAddChannels` and `UpdateChannels`, appends a new view model for each channel that has none yet. `OnRemoveChannels` unregisters and drops the matching view model for each removed channel. Neither path tells anyone else. The outward views are `ChannelViewModelList`, which returns the live list, and `GetChannelViewModelForChannel`, which looks up a single entry in it. Code elsewhere in the program, such as the visualization view model, iterates that list, so anything built from it goes stale as soon as the collection changes afterwards.

The natural fit is a standard .NET event on the manager, raised with event args that carry the added and removed view models separately. I considered a single "changed" event with no payload, but then every subscriber would have to diff the list itself to find out what happened. The manager already knows exactly which view models it created and which it dropped, so handing that over costs nothing. I also considered extending the existing observer interfaces, but those belong to the channel collection and the view model lifecycle. Adding an outgoing notification to them would be the wrong direction.

In `AddChannelViewModels` I collect the view models actually created into a local list while looping. Once the loop finishes I raise the event with that list as the added set and an empty array as the removed set. The duplicate check through `GetChannelViewModelForChannel` stays the same, so a channel that already has a view model adds nothing to the added set. Its comment about skipping known channels and keeping first-arrival order remains true.

In `OnRemoveChannels` I do the same with a removed list that is filled right after `_channelViewModelList.Remove`. I raise the event after the tone handling, so the beep decision runs exactly as before. By the time any handler runs, the list and the player are already settled. The removed view models have already had `UnregisterAttributeNotificationLists` called on them, and a handler should treat them only as identities to drop. The comment on `First` and the `==` match stay untouched.

A small private helper raises the event. It returns early when both sets are empty and copies the handler to a local before invoking it. Because `UpdateChannels` is probably called often with channels that are all known already, the early return keeps the common case from firing a pointless notification. An empty removal batch behaves the same way. The event args class copies both sequences with `ToList`, so a subscriber cannot mutate the manager's working lists. It sits in the same file as an internal sealed class deriving from `EventArgs`, using only `System`, `System.Collections.Generic` and `System.Linq`, which are all imported already.

`FinalizeViewModel` stops the tone and detaches from the instrument's channel collection. I also clear the event's invocation list there. Once the instrument view model is finalized no further changes can arrive, and holding on to subscriber delegates would only keep their owners alive longer than needed. Clearing a field-like event from inside the declaring class is allowed, and it happens after the observer is removed, so a late callback cannot race with it.

Here is an example. Channels A and B have been added, and `UpdateChannels` arrives with A, B and C. Today the list quietly grows to three entries. With the change, the list still grows to three, and subscribers get one notification whose added set holds only C's view model and whose removed set is empty. If `UpdateChannels` then arrives again with A alone, nothing is added and no notification fires. A later `OnRemoveChannels` with B leaves A and C in the list as before, and produces one notification with an empty added set and a removed set holding B's view model.

There are two failure paths. `First` in `OnRemoveChannels` and the cast in `AddChannelViewModels` can both throw partway through a batch. In either case the view models handled before the throw have already changed the list, but the event is not raised, because the raise sits after the loop. That matches how the tone handling is skipped today when `First` throws. I am keeping it that way rather than wrapping the loops in try/finally, which would change when the tone logic runs. A handler that throws propagates out of `OnAddChannels`, `UpdateChannels` or `OnRemoveChannels` just as any other failure there does.

For callers nothing else changes. `GetChannelViewModelForChannel` and `ChannelViewModelList` keep their signatures and results. The constructor is untouched, and `OnStart` and `OnStop` are not involved. The existing callers in the chart, plot settings and instrument view models keep compiling and behaving the same. Subscribing is purely opt-in.

Tests should cover these cases. Adding new channels raises exactly one notification listing exactly those view models, in the order they were created. Updating with only known channels raises none. Removing channels lists the removed view models and leaves the added set empty. An empty removal batch raises nothing. After `FinalizeViewModel`, a handler subscribed earlier is no longer invoked.

@@ -34,6 +34,11 @@
             get { return _channelViewModelList; }
         }
 
+        /// <summary>
+        /// Raised after channel view models are added to or removed from the manager
+        /// </summary>
+        public event EventHandler<ChannelViewModelsChangedEventArgs> ChannelViewModelsChanged;
+
         // This returns the whether or not the ContinuityTonePlayer should be beeping, or hushing
         private BeepBehavior ShouldBeep
         {
@@ -67,6 +72,7 @@
         /// </summary>
         public void OnRemoveChannels(IChannelCollection channelCollection, IEnumerable<IChannel> channels)
         {
+            var removedChannelViewModels = new List<ChannelViewModel>();
             foreach (var channel in channels)
             {
                 // First throws if no view model matches, so every removed channel must have been
@@ -77,6 +83,7 @@
                 // notifications once it is no longer listed.
                 channelViewModel.UnregisterAttributeNotificationLists();
                 _channelViewModelList.Remove(channelViewModel);
+                removedChannelViewModels.Add(channelViewModel);
             }
 
             // Removing channels stops the tone unless the instrument still asks for Beep.
@@ -84,6 +91,8 @@
             {
                 ContinuityTonePlayer.Instance.StopPlayer(_instrumentViewModel);
             }
+
+            RaiseChannelViewModelsChanged(new ChannelViewModel[0], removedChannelViewModels);
         }
 
         /// <summary>
@@ -105,6 +114,8 @@
             // finalization.
             ContinuityTonePlayer.Instance.StopPlayer(_instrumentViewModel);
             _instrumentViewModel.Instrument.RemoveChannelCollectionObserver(this);
+            // No further changes can arrive, so release the subscribers.
+            ChannelViewModelsChanged = null;
         }
         #endregion
 
@@ -143,16 +154,67 @@
         private void AddChannelViewModels(IEnumerable<IChannel> channels)
         {
             // The cast throws InvalidCastException for any IChannel that is not a Channel.
+            var addedChannelViewModels = new List<ChannelViewModel>();
             foreach (Channel channel in channels)
             {
                 // Channels that already have a view model are skipped, so UpdateChannels with
                 // known channels adds no duplicates and the list keeps first-arrival order.
                 if (GetChannelViewModelForChannel(channel) == null)
                 {
-                    _channelViewModelList.Add(new ChannelViewModel(channel, _instrumentViewModel));
+                    var channelViewModel = new ChannelViewModel(channel, _instrumentViewModel);
+                    _channelViewModelList.Add(channelViewModel);
+                    addedChannelViewModels.Add(channelViewModel);
                 }
             }
-        }
-        #endregion
+
+            RaiseChannelViewModelsChanged(addedChannelViewModels, new ChannelViewModel[0]);
+        }
+
+        /// <summary>
+        /// Raises ChannelViewModelsChanged when at least one view model was added or removed
+        /// </summary>
+        /// <param name="added">the view models that were added</param>
+        /// <param name="removed">the view models that were removed</param>
+        private void RaiseChannelViewModelsChanged(IList<ChannelViewModel> added, IList<ChannelViewModel> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            var handler = ChannelViewModelsChanged;
+            if (handler != null)
+            {
+                handler(this, new ChannelViewModelsChangedEventArgs(added, removed));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes which channel view models were added to or removed from a ChannelViewModelManager
+    /// </summary>
+    internal sealed class ChannelViewModelsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="addedChannelViewModels">the view models that were added</param>
+        /// <param name="removedChannelViewModels">the view models that were removed</param>
+        public ChannelViewModelsChangedEventArgs(IEnumerable<ChannelViewModel> addedChannelViewModels, IEnumerable<ChannelViewModel> removedChannelViewModels)
+        {
+            AddedChannelViewModels = addedChannelViewModels.ToList();
+            RemovedChannelViewModels = removedChannelViewModels.ToList();
+        }
+
+        /// <summary>
+        /// Returns the view models that were added, in the order they were created
+        /// </summary>
+        public IEnumerable<ChannelViewModel> AddedChannelViewModels { get; private set; }
+
+        /// <summary>
+        /// Returns the view models that were removed, in the order they were removed
+        /// </summary>
+        public IEnumerable<ChannelViewModel> RemovedChannelViewModels { get; private set; }
     }
 }
